Guard and combo triggers are protected against re-sends: the same raw trigger name arriving again within a short window, or while the hit is still running, is swallowed so the hit does not restart. Special attacks get neither that protection nor the pending-trigger bookkeeping. A re-sent special trigger starts the special again from scratch. A special whose clip never shows up leaves its host trigger set on the animator, where it can fire an attack later. Special triggers should get the same re-send protection and stale-trigger cleanup as guard and combo hits, without changing how those two behave today.

The prefix on `RPC_SetTrigger` sorts incoming trigger names into four kinds: guard, special, combo, and everything else. The guard and combo branches are near copies of each other. Each looks up the `ComboState` and decides whether the hit is "ongoing", meaning a level is set and `LastActive` was refreshed within 0.05 s. It then compares the raw name with the last raw name of its kind. If the name matches and the hit is ongoing, or less than 0.12 s has passed, the trigger is rewritten to `Plugin.IgnoredTrigger`. Otherwise the branch maps the name to its host trigger, calls `ComboState.Begin`, stores the raw name and time, swaps the clips in, and calls `NotePending`.

The special branch does none of that. It parses the numeric suffix and drops the trigger if the clip or host is missing. Otherwise it calls `BeginSpecial`, applies the clips and rewrites `name` to `Plugin.SpecialHost(special)`. Nothing records that a special was just started. Nothing records the host trigger as pending, so `ClearStale` and `DropOrphans` never see it.

That leaves two gaps, and both come from the code itself. The first is re-sends. A duplicate RPC is exactly what the guard and combo branches defend against. A special trigger that arrives twice runs `BeginSpecial` and the clip swap again, and the game then sets the host trigger again. Take a special at t=5.00 and the same name at 5.07. Today the second one restarts the attack. With the change, 5.07 − 5.00 = 0.07 is below the 0.12 s window, so it becomes the ignored trigger. The same name at 5.20 (0.20 s later) starts a new special as before.

The second gap is pending hygiene. `NotePending` exists so that a host trigger whose clip never plays gets reset instead of lingering. For a special, a host trigger that is set but never consumed stays on the animator. It can fire the game's ordinary attack state at some later moment. After the change the special's host goes into `Pending` and `PendingCombo` like the other hosts. `ClearStale` then resets it once `TriggerHygiene.IsStale` says so. A later fresh combo's `NotePending` also resets it when our own clip is not on screen. `DropOrphans` treats it as an orphan once the next fresh combo is seen.

To add a third copy of the duplicate logic would be the obvious route, and the wrong one. There are already two hand-kept copies of the same timing rules, with the 0.05 and 0.12 literals written out twice. So I am pulling the shared parts out. `Ongoing` holds the 50 ms "still running" test. `IsResend` holds the name comparison and the resend window. The two windows become named constants at the top of the class. The guard and combo branches collapse into one `BeginHit(zanim, ref name, guard)`. The special branch calls `IsResend` and `NotePending` directly.

`BeginHit` has to preserve every difference between the two old branches. The guard path maps with `Combo.MapTrigger(name, Plugin.GuardTrigger, out level)` and the combo path with the two-argument overload. Only the guard path sets `GuardCombo.SwallowedSinceStart` when it swallows. They record into different fields: `LastGuardName`/`LastGuardAt` versus `LastComboName`/`LastComboAt`. They pass `guard: true` or `guard: false` to both `ComboState.Begin` and `CustomClips.Apply`. The debug message keeps its exact text, with "guard" or "combo" filled in. The order stays the same: duplicate check, map, begin, look up the state, record, apply clips, note pending. `Begin` still runs before the lookup that uses the state without a null check.

The duplicate test keeps its meaning exactly. Before, the code required a non-null state and `name == LastXName`, then `ongoing || Time.time - LastXAt < 0.12f`. With `IsResend`, a null state yields a null last name. Since `name` is never null at that point (the prefix returns early on null), the names differ and nothing is swallowed. Otherwise the same two conditions apply. The example in the old comment still holds under the new code. A guard at t=10.00 and the same name at 10.08 is swallowed. At 10.15, with nothing running, `Ongoing` is false and 0.15 is not below 0.12, so it is a new hit.

For specials I need somewhere to keep the last raw name and time. `ComboState` has fields only for guard and combo, and it lives outside this class, so I do not want to grow it from here. A small component in this file, attached on first use, does the job and goes away with the character like `ComboState` does. Its `LastAt` starts at −10 so a first special right after load is never mistaken for a re-send.

For specials I deliberately pass `ongoing: false` and rely on the resend window alone. The ongoing test reads `Level` and `LastActive`. Those are refreshed by `Track`, which detects our clip through `IsOwnClip` using the hit and guard clip names. Whether a special clip keeps them fresh still has to be checked, and it is probably not the case. If I used the ongoing test, a stale guard or combo hit could wrongly swallow a genuine special. The window alone is the conservative choice.

`NotePending` now takes a `bool fresh` instead of the level. It used the level only for `TriggerHygiene.StartsFresh(level)`, so guard and combo callers pass that result and behave as before. The special passes false. A special therefore does not bump `ComboId` and does not clear the previous combo's leftovers. Its host is recorded under the current id. I do not want a special to open a combo id that `Track` would never confirm, because `DropOrphans` only runs when a hit clip is detected. The `TracksPending` gate and the log line inside `NotePending` are unchanged. The special's log line shows the raw special name and its host, just as hits show theirs.

Several edge cases need care. A special whose clip or host is missing is still dropped before anything is recorded. It neither updates the memory nor becomes pending, so a later valid special with the same name is not treated as a re-send. The memory stores one name only. A different special number arriving right after another is not a re-send, which matches how the guard and combo paths compare whole raw names. The special's pending entry needs a `ComboState`. I look it up after `BeginSpecial` and skip the bookkeeping if it is absent, rather than assume `BeginSpecial` always creates one. The swallowed duplicate leaves the prefix through the ignored trigger, as it always has. The early `IgnoredTrigger` return at the top still keeps it out of the pending cleanup and the clip reset.

The prefix's own summary stays true: every combo-kind branch still returns. The comment above `NotePending` changes to mention specials and the new `fresh` parameter. The comment about other triggers clearing their names from the pending lists also holds for special hosts now. An ordinary swing that sets the same host trigger removes it from the lists before the stale pass could reset it.

A test should pin down five things. A guard name repeated within 0.12 s is swallowed and sets `SwallowedSinceStart`. A combo name repeated while `LastActive` is within 0.05 s is swallowed without touching that flag. A special repeated at +0.07 s becomes the ignored trigger and at +0.20 s starts again. A special with a missing clip records nothing. And a special's host shows up in `Pending` with the current `ComboId`, with `ComboId` unchanged.

@@ -11,6 +11,11 @@
     [HarmonyPatch(typeof(ZSyncAnimation), "RPC_SetTrigger")]
     internal static class TriggerPatch
     {
+        // Ongoing means a level is set and Track refreshed LastActive within this window.
+        private const float OngoingSeconds = 0.05f;
+        // The same raw name again within this window of the last one is a re-send.
+        private const float ResendSeconds = 0.12f;
+
         /// <summary>
         /// Runs before the game handles the RPC, so rewriting name through ref changes the trigger
         /// the animator is given. Every branch below returns, so the pending cleanup, kick arming
@@ -26,47 +31,22 @@
 
             if (name.StartsWith(Plugin.GuardTrigger, StringComparison.Ordinal))
             {
-                var gState = __instance.GetComponent<ComboState>();
-                // Ongoing means a guard level is set and Track refreshed LastActive within the
-                // last 50 ms.
-                bool gOngoing = gState != null && gState.Level >= 0
-                    && Time.time < gState.LastActive + 0.05f;
-                if (gState != null && name == gState.LastGuardName)
-                {
-                    // The same raw name while ongoing, or within 120 ms of the last one, is a
-                    // re-send. Example: guard at t=10.00, same name at 10.08, swallowed; at 10.15
-                    // with nothing running, a new hit.
-                    if (gOngoing || Time.time - gState.LastGuardAt < 0.12f)
-                    {
-                        Plugin.Log.LogDebug($"Duplicate guard trigger '{name}' swallowed (would have restarted the hit).");
-                        GuardCombo.SwallowedSinceStart = true;
-                        name = Plugin.IgnoredTrigger;
-                        return;
-                    }
-                }
-                // Duplicate detection compares raw names, so the name is kept before it is mapped
-                // to its host trigger.
+                BeginHit(__instance, ref name, guard: true);
+                return;
+            }
+
+            if (name.StartsWith(Plugin.SpecialTrigger, StringComparison.Ordinal))
+            {
+                // A re-sent special restarts the attack just like a re-sent hit. Specials are
+                // swallowed on the resend window alone, since Track does not follow their clip.
+                var memo = __instance.GetComponent<SpecialResend>();
+                if (memo != null && IsResend(name, memo.LastName, memo.LastAt, ongoing: false))
+                {
+                    Plugin.Log.LogDebug($"Duplicate special trigger '{name}' swallowed (would have restarted the attack).");
+                    name = Plugin.IgnoredTrigger;
+                    return;
+                }
                 string raw = name;
-                name = Combo.MapTrigger(name, Plugin.GuardTrigger, out int gLevel);
-                // Must run before the lookup below, which uses gst without a null check.
-                ComboState.Begin(__instance, gLevel, true);
-                var gst = __instance.GetComponent<ComboState>();
-                gst.LastGuardName = raw;
-                gst.LastGuardAt = Time.time;
-                // The clips are swapped in this prefix, before the game sets the trigger, so the
-                // host state opens on our clip.
-                if (Refs.AnimatorOf != null)
-                    CustomClips.Apply(Refs.AnimatorOf(__instance), on: true,
-                        freeHand: LeftHandEmpty(__instance), throwing: false,
-                        torch: LeftHandTorch(__instance), guard: true);
-                // Pending is keyed by the mapped host name, because that is the trigger the
-                // animator actually holds. The raw name only goes to the log.
-                NotePending(__instance, gst, name, gLevel, raw);
-                return;
-            }
-
-            if (name.StartsWith(Plugin.SpecialTrigger, StringComparison.Ordinal))
-            {
                 // Special attack: our clip plays on the configured host trigger,
                 // or the trigger is dropped when either is missing.
                 int.TryParse(name.Substring(Plugin.SpecialTrigger.Length), out int special);
@@ -85,34 +65,21 @@
                         torch: LeftHandTorch(__instance), guard: false);
                 // The game then sets the host trigger, which now plays the special clip.
                 name = Plugin.SpecialHost(special);
+                // Only a special that actually began is remembered, so a dropped one never
+                // swallows the next.
+                if (memo == null) memo = __instance.gameObject.AddComponent<SpecialResend>();
+                memo.LastName = raw;
+                memo.LastAt = Time.time;
+                // The host is noted as pending under the current combo id, so a special that never
+                // plays has its host cleared by the stale pass instead of firing later.
+                var sst = __instance.GetComponent<ComboState>();
+                if (sst != null) NotePending(__instance, sst, name, fresh: false, raw: raw);
                 return;
             }
 
             if (name.StartsWith(Plugin.ComboTrigger, StringComparison.Ordinal))
             {
-                var cState = __instance.GetComponent<ComboState>();
-                bool cOngoing = cState != null && cState.Level >= 0
-                    && Time.time < cState.LastActive + 0.05f;
-                if (cState != null && name == cState.LastComboName)
-                {
-                    if (cOngoing || Time.time - cState.LastComboAt < 0.12f)
-                    {
-                        Plugin.Log.LogDebug($"Duplicate combo trigger '{name}' swallowed (would have restarted the hit).");
-                        name = Plugin.IgnoredTrigger;
-                        return;
-                    }
-                }
-                string raw = name;
-                name = Combo.MapTrigger(name, out int cLevel);
-                ComboState.Begin(__instance, cLevel, false);
-                var cst = __instance.GetComponent<ComboState>();
-                cst.LastComboName = raw;
-                cst.LastComboAt = Time.time;
-                if (Refs.AnimatorOf != null)
-                    CustomClips.Apply(Refs.AnimatorOf(__instance), on: true,
-                        freeHand: LeftHandEmpty(__instance), throwing: false,
-                        torch: LeftHandTorch(__instance), guard: false);
-                NotePending(__instance, cst, name, cLevel, raw);
+                BeginHit(__instance, ref name, guard: false);
                 return;
             }
 
@@ -214,9 +181,75 @@
             }
         }
 
-        // Record who a combo trigger belongs to so ComboUpdatePatch can drop it
-        // if it never plays.
-        private static void NotePending(ZSyncAnimation zanim, ComboState st, string host, int level, string raw)
+        /// <summary>
+        /// The shared path of guard and combo triggers. A re-send is swallowed into the ignored
+        /// trigger; anything else is mapped to its host trigger, begins the hit, swaps in our clips
+        /// and is noted as pending.
+        /// </summary>
+        private static void BeginHit(ZSyncAnimation zanim, ref string name, bool guard)
+        {
+            var state = zanim.GetComponent<ComboState>();
+            string lastName = state == null ? null : guard ? state.LastGuardName : state.LastComboName;
+            float lastAt = state == null ? 0f : guard ? state.LastGuardAt : state.LastComboAt;
+            if (IsResend(name, lastName, lastAt, Ongoing(state)))
+            {
+                string kind = guard ? "guard" : "combo";
+                Plugin.Log.LogDebug($"Duplicate {kind} trigger '{name}' swallowed (would have restarted the hit).");
+                if (guard) GuardCombo.SwallowedSinceStart = true;
+                name = Plugin.IgnoredTrigger;
+                return;
+            }
+            // Duplicate detection compares raw names, so the name is kept before it is mapped
+            // to its host trigger.
+            string raw = name;
+            int level;
+            if (guard) name = Combo.MapTrigger(name, Plugin.GuardTrigger, out level);
+            else name = Combo.MapTrigger(name, out level);
+            // Must run before the lookup below, which uses st without a null check.
+            ComboState.Begin(zanim, level, guard);
+            var st = zanim.GetComponent<ComboState>();
+            if (guard)
+            {
+                st.LastGuardName = raw;
+                st.LastGuardAt = Time.time;
+            }
+            else
+            {
+                st.LastComboName = raw;
+                st.LastComboAt = Time.time;
+            }
+            // The clips are swapped in this prefix, before the game sets the trigger, so the
+            // host state opens on our clip.
+            if (Refs.AnimatorOf != null)
+                CustomClips.Apply(Refs.AnimatorOf(zanim), on: true,
+                    freeHand: LeftHandEmpty(zanim), throwing: false,
+                    torch: LeftHandTorch(zanim), guard: guard);
+            // Pending is keyed by the mapped host name, because that is the trigger the
+            // animator actually holds. The raw name only goes to the log.
+            NotePending(zanim, st, name, TriggerHygiene.StartsFresh(level), raw);
+        }
+
+        // Ongoing means a level is set and Track refreshed LastActive within OngoingSeconds.
+        private static bool Ongoing(ComboState st)
+        {
+            return st != null && st.Level >= 0 && Time.time < st.LastActive + OngoingSeconds;
+        }
+
+        /// <summary>
+        /// The same raw name while ongoing, or within ResendSeconds of the last one, is a re-send.
+        /// Example: guard at t=10.00, same name at 10.08, swallowed; at 10.15 with nothing running,
+        /// a new hit.
+        /// </summary>
+        private static bool IsResend(string name, string lastName, float lastAt, bool ongoing)
+        {
+            if (name != lastName) return false;
+            return ongoing || Time.time - lastAt < ResendSeconds;
+        }
+
+        // Record who a combo or special trigger belongs to so ComboUpdatePatch can drop it
+        // if it never plays. Only a fresh trigger opens a new combo id; a special stays under
+        // the current one.
+        private static void NotePending(ZSyncAnimation zanim, ComboState st, string host, bool fresh, string raw)
         {
             if (!TriggerHygiene.TracksPending(zanim.GetComponent<Player>() == Player.m_localPlayer)) return;
             Animator anim = Refs.AnimatorOf != null ? Refs.AnimatorOf(zanim) : null;
@@ -224,7 +257,7 @@
 
             // A fresh combo gets a new id. Triggers left pending under the old id become orphans
             // that DropOrphans clears when the new clip first shows.
-            if (TriggerHygiene.StartsFresh(level))
+            if (fresh)
             {
                 st.ComboId++;
                 if (anim != null && !ownShowing)
@@ -273,6 +306,14 @@
             var shared = Combo.SharedFromHash(Refs.LeftItemHash(ve));
             return shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Torch;
         }
+    }
+
+    // The last special trigger that began on a character, so a re-send of it can be swallowed.
+    internal sealed class SpecialResend : MonoBehaviour
+    {
+        internal string LastName;
+        // Far in the past, so the first special after load is never taken for a re-send.
+        internal float LastAt = -10f;
     }
 
     // While a spear throw is in play, the secondary attack is not answered by a kick
